The drop-sweets score test only ever runs with both drop-sweets bonuses active, so it fixes their combined amount and not what each contributes. Cover each bonus alone, both and neither, so that a wrong or dependent single bonus is caught.

Test_DropSweets_Effect always registers both ScoreUp_DropSweets and ScoreUp_DropSweetsAndGem, and its expectation is the fixed total 22500 on the plain path, or the spin-scaled base plus 5000 and 7500 on the other. That pins the sum of 12500 and nothing finer. If the calculator swapped the two amounts, or applied one effect only when the other is also registered, the total would be the same and the test would still pass. The summary says drop sweets take both effects, but never that each one counts by itself.

I make the presence of each effect a test parameter and let NUnit combine them with the existing spin rates and the four levels. Registration of the two entries becomes conditional, and the expected rate is built from whichever are present. A separate test per effect would repeat the same dictionary setup and asserts, so extending this one keeps the rule in one place. I keep the literals 5000 and 7500 in the expectation, as the present formula does, and I leave out the dictionary entry entirely when an effect is off, since a zero rate would be a different situation.

Take spinRate 1 with only ScoreUp_DropSweets: that combination is never tried at present, since both entries are always there and the plain result is 2250. With the parameters, it expects 1000 * 15000 / 10000 = 1500. At spinRate 2 with only ScoreUp_DropSweetsAndGem, the spin path expects 1000 * 27500 / 10000 = 2750, where the present case with both gives 3250. Having both effects on still expects exactly what it does today, so no existing check is lost.

The count grows from 12 to 48 cases, which is cheap for arithmetic like this. The combination with neither effect expects the bare base; I accept it because it gives the other three a reference point under the same setup, with the remaining effects still registered. It does mean the header's statement that the Effect tests include the applicable effect needs a qualification, and the method summary has to stop claiming all five effects are present. The calculator probably already adds each value independently, but the single-effect cases have to be run to confirm that.

@@ -5,7 +5,8 @@
  * EffectUtil.Initialize. It then compares the calculator's output with a value worked out by hand.
  * Expected values follow score * rate / 10000 with integer division: a rate of 10000 leaves the
  * score unchanged, and matching effects add their values to it. Most tests named NoEffect leave
- * out the effect that would apply to the tested item, while the Effect tests include it. Asserts
+ * out the effect that would apply to the tested item, while the Effect tests include it;
+ * Test_DropSweets_Effect runs every on/off combination of its two matching effects. Asserts
  * that pass true as the third argument expect, for some item kinds, a rate scaled by the spin rate
  * in place of 10000.
  */
@@ -318,8 +319,9 @@
         }
 
         /// <summary>
-        /// With all five effects present, drop sweets are expected to take ScoreUp_DropSweets and
-        /// ScoreUp_DropSweetsAndGem on both paths, but not ScoreUp_Sweets.
+        /// 48 cases. Drop sweets are expected to take ScoreUp_DropSweets and
+        /// ScoreUp_DropSweetsAndGem on both paths, each with or without the other, but not
+        /// ScoreUp_Sweets.
         /// </summary>
         [Test]
         public void Test_DropSweets_Effect(
@@ -329,29 +331,37 @@
                 SweetsBase.SweetsType.DropSweetsLv2,
                 SweetsBase.SweetsType.DropSweetsLv3,
                 SweetsBase.SweetsType.DropSweetsLv4
-            )] SweetsBase.SweetsType sweetsType)
-        {
-            var dropSweets = new Dictionary<EffectBase.Type, float>();
-            dropSweets.Add(EffectBase.Type.ScoreUp_Sweets, ScoreUp_Sweets_Value);
-            dropSweets.Add(EffectBase.Type.ScoreUp_DropSweets, ScoreUp_DropSweets_Value);
-            dropSweets.Add(EffectBase.Type.ScoreUp_DropSweetsAndGem, ScoreUp_DropSweetsAndGem_Value);
-            dropSweets.Add(EffectBase.Type.ScoreUp_Enemy, ScoreUp_Enemy_Value);
-            dropSweets.Add(EffectBase.Type.ScoreUp_Perfect, ScoreUp_Perfect_Value);
-
-            var adultSkill = new Dictionary<EffectBase.Type, AdultSkillPair>();
-
-            var scoreCalculator = new ScoreCalculator(spinRate, dropSweets, adultSkill);
-            EffectUtil.Initialize(dropSweets, adultSkill);
-
-            long score = 1000L;
-
-            // 10000 + 5000 + 7500 = 22500, so 1000 becomes 2250.
+            )] SweetsBase.SweetsType sweetsType,
+            [Values(true, false)] bool hasDropSweets,
+            [Values(true, false)] bool hasDropSweetsAndGem)
+        {
+            var dropSweets = new Dictionary<EffectBase.Type, float>();
+            dropSweets.Add(EffectBase.Type.ScoreUp_Sweets, ScoreUp_Sweets_Value);
+            if (hasDropSweets)
+                dropSweets.Add(EffectBase.Type.ScoreUp_DropSweets, ScoreUp_DropSweets_Value);
+            if (hasDropSweetsAndGem)
+                dropSweets.Add(EffectBase.Type.ScoreUp_DropSweetsAndGem, ScoreUp_DropSweetsAndGem_Value);
+            dropSweets.Add(EffectBase.Type.ScoreUp_Enemy, ScoreUp_Enemy_Value);
+            dropSweets.Add(EffectBase.Type.ScoreUp_Perfect, ScoreUp_Perfect_Value);
+
+            var adultSkill = new Dictionary<EffectBase.Type, AdultSkillPair>();
+
+            var scoreCalculator = new ScoreCalculator(spinRate, dropSweets, adultSkill);
+            EffectUtil.Initialize(dropSweets, adultSkill);
+
+            long score = 1000L;
+
+            // Each effect that is present adds its own value.
+            long addRate = (hasDropSweets ? 5000L : 0L)
+                + (hasDropSweetsAndGem ? 7500L : 0L);
+
+            // With both: 10000 + 5000 + 7500 = 22500, so 1000 becomes 2250.
             long testScore = score
-                * 22500L / 10000L;
-            // spinRate 1.5 gives 15000 + 5000 + 7500 = 27500, or 2750; spinRate 2 gives 32500, or
-            // 3250.
+                * (10000L + addRate) / 10000L;
+            // With both, spinRate 1.5 gives 15000 + 5000 + 7500 = 27500, or 2750; spinRate 2 gives
+            // 32500, or 3250.
             long testDropScore = score
-                * ((long)(ScoreUp_Enemy_Value * spinRate) + 5000L + 7500L) / 10000L;
+                * ((long)(ScoreUp_Enemy_Value * spinRate) + addRate) / 10000L;
 
             Assert.AreEqual(
                 testScore,
